A loaded TPF object remembers its text and the local time at which it was created, but nothing about the file the text came from. Code that holds such an object for a while therefore cannot tell whether the file on disk has since been edited, replaced or deleted. Let the object optionally be given its source file when it is created, expose that file's path and UTC modification time, and answer on request whether the file has changed. If no source is known, it must say so rather than claim to be current. Existing construction from text alone must keep working.

The constructor takes one string, stores it in tpfContent and sets timestamp to DateTime.Now. The comment above that assignment already admits the limitation: this is local time at construction, not the file's own modification time, and it moves with the time zone and with daylight saving. Once the object exists, the link to the file is gone. A consumer that keeps the object cannot find out from it whether the text still matches what is on disk.

It is tempting to compare the file's write time against timestamp and leave the class alone. That fails in two ways. The local value is ambiguous in the hour that repeats when daylight saving ends. Worse, it answers a different question: the moment the object was created says nothing about which state of the file was loaded. The right reference point is the file's own write time as it was known at loading, kept in UTC, and the constructor is the only place that can capture it alongside the text.

I considered giving the object a bare path and letting it look up the time, but the reader's Read method already receives a FileInfo, so that is the natural type to accept. It carries both the full path and the write time. I copy those two values out instead of keeping the FileInfo, because it is mutable: a later Refresh or MoveTo by whoever owns it would silently change what the object believes it was loaded from.

Existing construction has to stay exactly as it is. The reader calls the constructor with the content alone, so I keep that signature and let it delegate to a second constructor with null for the source. With a null source neither new field is assigned, so both stay null, while the text and the creation time are set by the same statements as before. The delegation cannot be ambiguous, since only one constructor takes two arguments.

There is a subtle point about when the write time is taken. FileInfo loads its state lazily on first query and then holds on to it. If a caller queries the FileInfo before reading the text, the held write time predates the read, and a write that lands in between shows up later as a change. That is the safe direction, because the worst outcome is an unnecessary reload. Calling Refresh in the constructor would discard that and record a time from after the read, hiding exactly such a write. So I deliberately do not refresh, and I say so in a comment, because it looks like an omission otherwise. A caller that never queried the FileInfo gets the time at construction, which leaves a small window open.

For the check itself I create a new FileInfo from the stored path on every call, so the answer reflects the disk at that moment and not some held state. It returns a nullable bool. A plain bool would force me to pick true or false when no source was given, and false would read as a promise that the text is current. Null keeps the unknown case apart, and throwing would be heavy-handed for a state that is perfectly legitimate for text without a file behind it.

A missing file counts as modified. Without the explicit Exists test the comparison would usually still come out as different, because LastWriteTimeUtc yields a date in 1601 for a file that is not there. It would go wrong if the FileInfo handed in already pointed at nothing, since both sides would then hold that same date and the check would report no change. Testing Exists first removes that corner and makes the intent readable.

The comparison uses inequality and not later-than. Suppose the file is loaded with a write time of 10:00 UTC. If it is saved again at 10:10 UTC, the check gives true. If somebody restores a backup whose write time is 09:00 UTC, inequality still gives true, whereas a later-than test would call the object current although the text has probably changed. If nothing touches the file, both sides are 10:00 UTC and the check gives false. Under the present lines none of these three situations can be told apart from the object, which only knows when it was created.

Comparing the text itself would be more exact, since tpfContent is at hand. But it would mean reading the whole file for every check and decoding it the same way the reader does, which this class does not know. The write time is cheap and good enough for the question at hand. The price is that a tool that rewrites a file and preserves its write time goes unnoticed, and that touching a file without altering it counts as a change. I accept both.

The new members are internal, like AddSubsystem. The public interface the class implements lives elsewhere, and widening it would oblige any other implementation to follow. The path and the recorded UTC time are exposed as read-only properties, so code in the assembly can name the file to reload or show which state was loaded. The only import this needs is System.IO, for FileInfo.

The feature is opt-in, and that has a consequence worth stating: as long as the reader constructs the object from content alone, the check answers null for what it returns. Handing over the FileInfo it already has is a small follow-up there, and it should query the FileInfo before reading the text so that the recorded time is the conservative one.

Tests should pin down the three answers. An object built from text alone has a null path, a null write time and a null result. One built with a temporary file gives false at first, true after the write time is set forward, equally true after it is set back, and true once the file is deleted. A further case should query the FileInfo, change the file's write time, then construct, and expect true; that guards the decision not to refresh.

@@ -4,6 +4,7 @@
     using Lanrovel.Model.TCI.TPF;
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// TpfInvocationInterface liefert die Struktur einer TPF Datei.
@@ -27,10 +28,30 @@
         private readonly DateTime timestamp;
 
         /// <summary>
+        /// Der vollstaendige Pfad der Quelldatei oder null, wenn keine Quelldatei bekannt ist
+        /// </summary>
+        private readonly string sourcePath;
+
+        /// <summary>
+        /// Der beim Laden bekannte Aenderungszeitpunkt (UTC) der Quelldatei oder null
+        /// </summary>
+        private readonly DateTime? sourceLastWriteTimeUtc;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TpfInvocationInterface"/> class.
         /// </summary>
         /// <param name="content">Der Inhalt der TPF</param>
         internal TpfInvocationInterface(string content)
+            : this(content, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TpfInvocationInterface"/> class.
+        /// </summary>
+        /// <param name="content">Der Inhalt der TPF</param>
+        /// <param name="sourceFile">Die Quelldatei der TPF oder null, wenn keine bekannt ist</param>
+        internal TpfInvocationInterface(string content, FileInfo sourceFile)
         {
             // The list is created here, so Subsystems is empty rather than null until AddSubsystem
             // is called.
@@ -39,6 +60,14 @@
             // Local time at construction, not the file's own modification time; it shifts with
             // time zone and daylight saving changes.
             this.timestamp = DateTime.Now;
+
+            if (sourceFile != null)
+            {
+                // Deliberately no Refresh: FileInfo holds the state it loaded first, so a caller that
+                // queried it before reading the content passes on the write time from before the read.
+                this.sourcePath = sourceFile.FullName;
+                this.sourceLastWriteTimeUtc = sourceFile.LastWriteTimeUtc;
+            }
         }
 
         /// <summary>
@@ -85,6 +114,28 @@
         public ITpfSelectableItem SelectedItem { get; internal set; }
 
         /// <summary>
+        /// Liefert den vollstaendigen Pfad der Quelldatei.
+        /// </summary>
+        /// <value>
+        /// Der Pfad oder null, wenn keine Quelldatei bekannt ist.
+        /// </value>
+        internal string SourcePath
+        {
+            get { return this.sourcePath; }
+        }
+
+        /// <summary>
+        /// Liefert den beim Laden bekannten Aenderungszeitpunkt der Quelldatei in UTC.
+        /// </summary>
+        /// <value>
+        /// Der Aenderungszeitpunkt oder null, wenn keine Quelldatei bekannt ist.
+        /// </value>
+        internal DateTime? SourceLastWriteTimeUtc
+        {
+            get { return this.sourceLastWriteTimeUtc; }
+        }
+
+        /// <summary>
         /// Gibt eine <see cref="System.String" /> zurueck, die dieses Objekt repraesentiert.
         /// </summary>
         /// <returns>
@@ -117,5 +168,31 @@
             // Subsystems keep the order they are added in; no null or duplicate check is done.
             this.subsystems.Add(subsystemItem);
         }
+
+        /// <summary>
+        /// Prueft, ob die Quelldatei seit dem Laden geaendert oder entfernt wurde.
+        /// </summary>
+        /// <returns>
+        /// true, wenn die Quelldatei geaendert oder entfernt wurde, false, wenn sie unveraendert ist,
+        /// und null, wenn keine Quelldatei bekannt ist.
+        /// </returns>
+        internal bool? IsSourceModified()
+        {
+            if (this.sourcePath == null)
+            {
+                // Nothing to compare with; null keeps this case apart from "unchanged".
+                return null;
+            }
+
+            // A new FileInfo is used on every call so that the current state on disk is read.
+            FileInfo current = new FileInfo(this.sourcePath);
+            if (!current.Exists)
+            {
+                return true;
+            }
+
+            // Any difference counts, not only a later time: a restored older file is a change too.
+            return current.LastWriteTimeUtc != this.sourceLastWriteTimeUtc;
+        }
     }
 }
